The private chat index can list the same partner more than once. Whenever a partner's message file is recreated, for example after a corrupt file is discarded or deleted during loading, the partner is appended to the index again even though it is already listed. Deleting a conversation then removes only one of those entries, so the partner stays in the index with no file behind it. At startup a duplicate entry can also wipe out the messages recovered from a damaged file. Each partner should appear in the index at most once, and deleting a chat should clear every entry for that partner.

Each partner is registered in the index by fwriteXml, which CreateMessageXml calls every time it writes a fresh message file. fwriteXml loads the index and appends a new chat element with the roleId without checking what is already there. A comment right next to the append admits that duplicates can pile up. CreateMessageXml runs in more cases than a first conversation. It also runs when CreateDirectMessageXml fails to load or update an existing file and rebuilds it, and when the file is missing because LoadPrivateChatXmlByRoleId deleted it after a parse failure. In both cases the partner is almost certainly listed already, and both paths probably happen in practice.

Duplicates cause two concrete problems. The first is in deleteOnePrivateChat, which removes the first matching chat element and breaks out of the loop. Any second entry survives the delete while the message file is gone. On the next start that partner loads as an empty list, and GetDirectMessageByRoleId returns that empty list instead of null. The next message to that partner then appends yet another entry. The second problem is in LoadPrivateChat, which loads the partner file once per listed entry and overwrites the table slot each time. LoadPrivateChatXmlByRoleId deletes the file when parsing fails but still returns what it parsed before the failure. A second entry for the same role then finds no file and returns an empty list, which replaces the recovered messages.

Here is an example. The index lists 1001 twice, and 1001.xml has three mes elements where the third lacks sendTime. Today the first load returns two entries and deletes the file. The second load logs "file not exist" and stores an empty list under 1001, so Init feeds nothing to NtfManager for that partner. With the fix, the second entry is skipped once 1001 is already in privateChatList, and the two recovered messages stay. If the user deletes that chat today, one 1001 entry remains in the index. With the fix both entries go.

I want to address all three sites rather than only stop new duplicates. Index files already on players' devices may contain duplicates, so the reader and the delete path need to cope with them too. Rewriting or deduplicating the whole index at load time is another option, but Init only reads today. Making it write as well would add a new failure path at startup, so I keep Init read-only.

In fwriteXml I scan the existing children of privateChats for an element whose roleId attribute equals the decimal string. If one matches, I return without saving, so the index stays as it is. Non-element children are skipped with an as cast. Comparing decimal strings matches how CreateXml and fwriteXml write the attribute and how deleteOnePrivateChat already compares it. If privateChats is missing, the scan throws just as the old AppendChild did, and the existing catch rebuilds the index, so that behaviour does not change. The directMessageXml attribute is always roleId + ".xml", so an entry that already exists needs no update.

In deleteOnePrivateChat I collect every matching node into an ArrayList during the loop and remove them afterwards. That also keeps the node list unchanged while it is being iterated, which was the reason for the old break. The hard cast to XmlElement stays, so a foreign node type still throws into the catch as before. The message file is deleted after saving, exactly as now.

In LoadPrivateChat a repeated roleId now hits a Contains check on privateChatList and continues. The keys are boxed uint values and the lookup uses the same boxed type, so Contains matches by value. Two comments become false and need new wording: the one in CreateDirectMessageXml's catch that says a rebuild adds another index entry, and the one in CreateMessageXml that says the partner is registered every time.

A test should create messages for one role, corrupt its file, send again, and check that the index holds exactly one chat element for that role. A second test should start from an index with two entries for a role, delete it, and check that none remain. A third should load an index with a duplicate entry whose file fails partway through parsing, and check that the partial messages survive.

@@ -122,8 +122,11 @@
                 uint roleId = uint.Parse(list[i].Attributes["roleId"].Value);
 
                 // The partner file name is rebuilt as roleId + ".xml" rather than read from the
-                // directMessageXml attribute. If a role is listed twice, the later load replaces
-                // the earlier one under the same key.
+                // directMessageXml attribute. If a role is listed twice, only the first entry
+                // loads the file; later entries name the same file and are skipped, so they
+                // cannot replace messages recovered from a file that failed partway.
+                if (privateChatList.Contains(roleId))
+                    continue;
                 privateChatList[roleId] = LoadPrivateChatXmlByRoleId(roleId + ".xml");
             }
         }
@@ -282,7 +285,7 @@
                 Debug.LogError("private chat error: " + e);
                 File.Delete(fileName);
                 // A file that fails to load or update is discarded and replaced by one holding
-                // only this message, which also adds another index entry.
+                // only this message; the partner's existing index entry is kept, not duplicated.
                 CreateMessageXml(roleId, msgInfo, time, isSelf);
             }
         }
@@ -306,7 +309,8 @@
         // Saving overwrites any existing file with a single-message history.
         xmlDoc.Save(fileName);
         string fileNameExceptPath = roleId + ".xml";
-        // The partner is registered in the index every time a new message file is created.
+        // The partner is registered in the index when a new message file is created, unless it
+        // is already listed there.
         fwriteXml(roleId, fileNameExceptPath);
     }
 
@@ -329,11 +333,19 @@
                 xmlDoc.Load(PrivateChatXml);
                 XmlNode privateChats = xmlDoc.SelectSingleNode("privateChats");
 
+                // A partner already listed keeps its single entry; this happens when a message
+                // file is recreated after being lost or discarded while the index survived.
+                string roleIdText = roleId.ToString();
+                foreach (XmlNode item in privateChats.ChildNodes)
+                {
+                    XmlElement existing = item as XmlElement;
+                    if (existing != null && existing.GetAttribute("roleId") == roleIdText)
+                        return;
+                }
+
                 XmlElement chat = xmlDoc.CreateElement("chat");
-                chat.SetAttribute("roleId", roleId.ToString());
+                chat.SetAttribute("roleId", roleIdText);
                 chat.SetAttribute("directMessageXml", directMessageXml);
-                // No check is made for an existing entry with this roleId, so duplicates can
-                // accumulate.
                 privateChats.AppendChild(chat);
                 xmlDoc.Save(PrivateChatXml);
             }
@@ -387,6 +399,10 @@
                 xmlDoc.Load(PrivateChatXml);
                 XmlNode privateChats = xmlDoc.SelectSingleNode("privateChats");
                 XmlNodeList chat = privateChats.ChildNodes;
+                // Every matching entry is collected first and removed afterwards, so duplicates
+                // left in older index files go too and the node list is not changed while it is
+                // being iterated.
+                ArrayList matches = new ArrayList();
                 foreach (XmlNode item in chat)
                 {
                     XmlElement chatElement = (XmlElement)item;
@@ -394,11 +410,12 @@
                     // CreateXml write them.
                     if (chatElement.GetAttribute("roleId") == roleId.ToString())
                     {
-                        item.ParentNode.RemoveChild(item);
-                        // Only the first matching entry is removed, and breaking out right away
-                        // avoids changing the node list while iterating over it.
-                        break;
+                        matches.Add(item);
                     }
+                }
+                foreach (XmlNode item in matches)
+                {
+                    item.ParentNode.RemoveChild(item);
                 }
                 xmlDoc.Save(PrivateChatXml);
                 string pXml = Utility.GetDataPath()+StoredData.Instance().NowServerId+"/"+ Hero.Instance().m_Info.dwRoleId + "/" + PRIVATE_CHAT_FOLDER + roleId + ".xml";
